The board scene builder has become one long method that builds the camera, both sides, the turn manager, action log, targeting, focus info, sound and turn button in a single run of statements. It is hard to find or change one part of the board without reading all of it. Its hookup of the BoardSetup fields also goes through field-name strings, so a renamed field only fails when a board scene loads, with a bare NullReferenceException that names nothing. I want each part of the board built separately and the BoardSetup hookup checked when the program is compiled. The scene itself must come out exactly as it does now.

BuildBoard serves both board scenes, and over time it has grown into one method of close to eighty lines. It makes the camera and the UI root, then the BoardSetup, the shared card prefab and both sides. After that it wires BoardSetup, makes the TurnManager, and then builds the action log with its entry prefab, the target marker, the arrow point and head, the focus info with its card prefab, the sound manager with four clips, the turn button, and finally a MainMenuManager. Each of those blocks only needs the ui root and, for the button, the turn manager. Still, every local they declare shares one scope, and anyone changing the sound clips has to scroll past the targeting and focus prefabs to reach them.

The weaker spot is the BoardSetup wiring. It is a nested foreach over two (side, prefix) pairs and six (part, GameObject) pairs, and it calls typeof(BoardSetup).GetField(prefix + part).SetValue(board, go). The comment above it already says what goes wrong. GetField with no flags finds public fields only, and a name that does not match returns null, so SetValue throws. Suppose p2Life were renamed to p2LifeText in BoardSetup. The program would still compile. Scenes.Start would still run Boot and the menus. Only when GameMain or GameMainSingle loads would GetField("p2Life") return null, and the call on null would throw a NullReferenceException that says nothing about which field or which side it was wiring. The test helpers and the menu tests all go through Scenes.Start, so that failure would probably appear far from its cause.

I want to fix both problems in one pass, because they are the same problem: the board builder does not say plainly what it builds. The wiring becomes a method of its own that assigns the twelve fields by name: board.p1Side, board.p1Hand, board.p1Battle, board.p1Life, board.p1Mana, board.p1Graveyard, and the same six for p2. Once those are written out, the compiler checks every name. In the rename example above, the build fails at board.p2Life and names it, and no scene has to load for the mistake to show.

Is direct assignment safe where reflection worked before? The reflection call succeeds today for all twelve names. So each name is a public field on BoardSetup, and each field's type accepts a GameObject, because SetValue would otherwise throw an ArgumentException. The values stay the same. The side's own gameObject, HandPanel, BattlePanel, LifeText.gameObject, the gameObject of the side's ManaManager found by GetComponentInChildren, and GraveyardPanel go to the same fields in the same order, p1 first and then p2. The mana lookup stays a GetComponentInChildren call rather than a value passed back from Side, so Side's signature does not change.

I considered keeping the reflection loop and only making it fail loudly, by checking the FieldInfo and throwing with the field name. That would be a better message at scene load. But it still puts off until runtime a mistake that the compiler could catch, and it keeps twelve field names hidden inside string concatenation. The loop saves a few lines and costs readability. I also considered widening the flags to match Bind, so that non-public fields would be found too. That would quietly accept fields that the scene should not be setting from outside. It also does nothing about a misspelled name.

For the rest of the method, I split it along the seams that are already there. Each block after the TurnManager becomes its own static method. BuildActionLog takes the ui root, BuildTargeting takes nothing, BuildFocusInfo takes the ui root, BuildSound takes nothing, and BuildTurnButton takes the ui root and the TurnManager. The statements inside each block stay as they are, with the same names, the same parents, the same prefabs and the same comments. Only the method boundaries around them are new. The blocks have no variables in common except ui and turn. The focus prefab and the sound clips never touch the action log, so no other values need to cross the new boundaries.

BuildBoard keeps everything that has to share state. That means the camera, the UI root, the board and its tag, the shared card prefab, both sides, the AIManager for the single-player scene, the wiring call and the TurnManager. Then it calls the five part builders and ends by adding the MainMenuManager, as it does now. The comment about the MainMenuManager moves with that line.

Order is the edge case I care about most. Objects are created in the order the statements run. Any script that searches the scene, or any test that lists the root objects, will probably see them in that order. The calls therefore run in the existing order: actions, target and arrow, focus info, sound, turn button, and last the MainMenu node. The Host.Prefab calls happen inside those blocks, so the prefabs are registered in the same order as well: Action, TargetMarker, ArrowPoint, ArrowHead, FocusCard. I add a short comment at the call site so that nobody reorders the calls for looks.

Take the single-player scene as an example. Today, loading "GameMainSingle" creates Main Camera, UIGame with Board, P1 and P2 under it, an AIManager on P2, then Turn, Actions, Target, Arrow, FocusInfo, Sound, TurnButton and MainMenu. Board.p1Hand is P1Hand and board.p2Graveyard is P2Graveyard. After the split, the same scene yields exactly that list, in that order, with the same twelve BoardSetup fields pointing at the same objects. The only difference is where the statements live in the source. For "GameMain", the AIManager line is skipped as it is today, and nothing else changes.

The turn button is the one block that needs an argument beyond ui. It wires its Button's onClick to turn.onNextTurn, so BuildTurnButton takes the TurnManager. A method group passed that way is exactly what the inline code passed, so the click still goes to the same manager. The text Label child stays on the button object, and the Button component is still added after it.

The other scene builders stay as they are. Boot, the menus, the deck builder, CardPrefab and Side all stay the same, and so do Register and Start. None of the new methods are public, and the only public surface of the class is unchanged. So Scenes.Start, as the example program and the test helpers call it, behaves as before. The comment describing the old reflection loop would become false, so it goes away together with the loop. In its place a short note says why the fields are assigned by name. Each new method gets a one-line summary in the style of the existing doc comments.

A test should pin down the parts that the reorganisation could plausibly break. After loading GameMain, each of the twelve BoardSetup fields should equal the object Side built for it: P1 itself for p1Side, the P1Hand node for p1Hand, the P1Life label's object for p1Life, the P1Mana object for p1Mana, and likewise for P2. A second check should list the root objects of the board scene and compare their names and order with the sequence above. That catches any call that drifts out of place. For GameMainSingle, the test should also confirm that P2 still carries an AIManager and that P1 does not. Clicking the TurnButton should still reach TurnManager.onNextTurn, and that is easiest to observe through the turn state the existing tests probably already inspect.

@@ -319,13 +319,8 @@
         var p1 = Side("P1", board.gameObject, -300, false, cardPrefab);
         var p2 = Side("P2", board.gameObject, 300, true, cardPrefab);
         if (single) p2.gameObject.AddComponent<AIManager>();
-        // Fills BoardSetup's fields by name, as prefix plus part, such as p1Hand or p2Graveyard.
-        // GetField with no flags finds public fields only, and a missing name returns null, so
-        // SetValue throws.
-        foreach (var (side, prefix) in new[] { (p1, "p1"), (p2, "p2") })
-            foreach (var (part, go) in new[] { ("Side", side.gameObject), ("Hand", side.HandPanel), ("Battle", side.BattlePanel),
-                ("Life", side.LifeText.gameObject), ("Mana", side.GetComponentInChildren<ManaManager>().gameObject), ("Graveyard", side.GraveyardPanel) })
-                typeof(BoardSetup).GetField(prefix + part).SetValue(board, go);
+        // BoardSetup's fields are assigned by name in WireBoard, so the compiler checks them.
+        WireBoard(board, p1, p2);
 
         // The player slot takes P1 and the enemy slot takes P2; these are the Player1 and Player2
         // sides of TurnManager's turn order.
@@ -333,6 +328,20 @@
         turn.player = p1;
         turn.enemy = p2;
 
+        // Each remaining part has its own builder below. They run in this order, which is the
+        // order their objects and prefabs take in the scene.
+        BuildActionLog(ui);
+        BuildTargeting();
+        BuildFocusInfo(ui);
+        BuildSound();
+        BuildTurnButton(ui, turn);
+        // A MainMenuManager is present on the board as well.
+        Node("MainMenu").AddComponent<MainMenuManager>();
+    }
+
+    /// <summary>The log of played actions under the UI root, with the prefab each entry copies.</summary>
+    static void BuildActionLog(GameObject ui)
+    {
         var actions = Add<GameActionManager>("Actions", ui);
         actions.actionPanel = Node("ActionPanel", actions.gameObject);
         // The action entry prefab keeps its background Image on its own object, with the icon and
@@ -342,7 +351,11 @@
         actions.actionPrefab.icon = Add<Image>("Icon", actions.actionPrefab.gameObject);
         actions.actionPrefab.avatarOrigen = Add<Image>("Origen", actions.actionPrefab.gameObject);
         actions.actionPrefab.avatarDestine = Add<Image>("Destine", actions.actionPrefab.gameObject);
-
+    }
+
+    /// <summary>The target marker and the aiming arrow, each with its own prefabs.</summary>
+    static void BuildTargeting()
+    {
         var target = Add<TargetManager>("Target");
         target.targetPrefab = Host.Prefab("TargetMarker");
         target.targetPrefab.AddComponent<TargetSpin>();
@@ -353,7 +366,11 @@
         arrow.arrow = Host.Prefab("ArrowHead");
         // The point and the head share PointManager, and only the head has isArow set.
         arrow.arrow.AddComponent<PointManager>().isArow = true;
-
+    }
+
+    /// <summary>The enlarged card view under the UI root.</summary>
+    static void BuildFocusInfo(GameObject ui)
+    {
         // The focus info is an Image object with CardFocusInfoManager, and its card prefab repeats
         // the card layout with a description text.
         var focus = Add<Image>("FocusInfo", ui).gameObject.AddComponent<CardFocusInfoManager>();
@@ -366,21 +383,48 @@
         focus.cardPrefab.panelHealth = Node("HealthPanel", focus.cardPrefab.gameObject);
         focus.cardPrefab.healthText = Label("Health", focus.cardPrefab.panelHealth);
         focus.cardPrefab.panelDesc = Node("DescriptionPanel", focus.cardPrefab.gameObject);
-
+    }
+
+    /// <summary>The sound manager with its audio source and one clip per card event.</summary>
+    static void BuildSound()
+    {
         var sound = Add<SoundManager>("Sound");
         sound.source = sound.gameObject.AddComponent<AudioSource>();
         sound.cardDraw = new AudioClip { name = "CardDraw" };
         sound.cardSet = new AudioClip { name = "CardSet" };
         sound.cardDestroy = new AudioClip { name = "CardDestroy" };
         sound.cardDamage = new AudioClip { name = "CardDamage" };
-
+    }
+
+    /// <summary>The phase button under the UI root, whose click goes to the given turn manager.</summary>
+    static void BuildTurnButton(GameObject ui, TurnManager turn)
+    {
         var button = Add<ButtonPhaseManager>("TurnButton", ui);
         Add<Text>("Label", button.gameObject);
         // The turn button calls TurnManager.onNextTurn, which ignores clicks outside the local
         // player's turn or while actions are pending.
         button.gameObject.AddComponent<Button>().onClick.AddListener(turn.onNextTurn);
-        // A MainMenuManager is present on the board as well.
-        Node("MainMenu").AddComponent<MainMenuManager>();
+    }
+
+    /// <summary>
+    /// Hands BoardSetup the six parts of each side, P1 first. The fields are assigned by name, so
+    /// a renamed or missing BoardSetup field is a compile error rather than a null from GetField
+    /// when the scene loads.
+    /// </summary>
+    static void WireBoard(BoardSetup board, PlayerManager p1, PlayerManager p2)
+    {
+        board.p1Side = p1.gameObject;
+        board.p1Hand = p1.HandPanel;
+        board.p1Battle = p1.BattlePanel;
+        board.p1Life = p1.LifeText.gameObject;
+        board.p1Mana = p1.GetComponentInChildren<ManaManager>().gameObject;
+        board.p1Graveyard = p1.GraveyardPanel;
+        board.p2Side = p2.gameObject;
+        board.p2Hand = p2.HandPanel;
+        board.p2Battle = p2.BattlePanel;
+        board.p2Life = p2.LifeText.gameObject;
+        board.p2Mana = p2.GetComponentInChildren<ManaManager>().gameObject;
+        board.p2Graveyard = p2.GraveyardPanel;
     }
     #endregion
 }
